If one plugin fails to initialize, a module load leaves things half-done. Every resolved plugin is still tracked and still registered, including the one that failed. The plugins that did initialize stay running until some later unload, and if no unload comes their registrations are never released. Unload has a similar gap: if any plugin faults while being destroyed, the registrations are never disposed and the tracked list is never cleared.

A failed initialization should undo what the load did and then report the original fault. Unload should always release registrations and forget the plugins, even when teardown throws.

Today `OnLoadInternalAsync` runs in three steps. It registers each resolved plugin and puts the handle in `pluginRegistrations`. It appends the plugin to `plugins`. Then it awaits `Task.WhenAll` over `InitializeAsync` for every tracked plugin. Both collections are filled before any initialization runs. If one initialization faults, the exception leaves the method while both collections still hold everything. `OnUnloadInternalAsync` awaits `DestroyAsync` for everything in `plugins`, then clears the list and disposes the bag. Those last two statements only run if the await succeeds.

Take plugins A, B and C, where B's `InitializeAsync` faults. With the current code, load throws B's exception. `plugins` holds A, B and C, the bag holds three handles, and A and C are initialized. If the host later unloads, B gets `DestroyAsync` even though it never initialized. If the host drops the module without unloading, all three stay registered. Now take a loaded module whose only plugin A faults in `DestroyAsync`. Unload throws before `plugins.Clear()` and `pluginRegistrations.Dispose()`. A stays registered and stays in the list, and a retried unload destroys it a second time.

The fix I want is a rollback that is local to load. Load resolves the plugins into a list, registers them all, and starts their initializations as an array of tasks. It only moves the plugins into `plugins` once `Task.WhenAll` succeeds. If it fails, every task has already finished. So I can pick out the plugins whose task reached `RanToCompletion`, destroy just those, release all registrations, and rethrow. I start each initialization through an async lambda. That way a plugin that throws before returning its task produces a faulted task instead of stopping the enumeration. Without that, the plugins not yet started would never be observed, and the rollback could not tell which ones had finished.

I thought about keeping the current order, where plugins are added to `plugins` before initialization, and having the rollback call the unload path. That would destroy plugins that never initialized, which is the same mistake as before. Filtering by task status is the only place where the code actually knows which plugins got through.

The teardown logic now serves both unload and rollback, so it goes into one private helper. The helper keeps the existing order: plugins are destroyed first, so they are still registered during teardown. The disposal goes in a `finally`, so registrations are released even when a `DestroyAsync` faults. After disposing, the helper replaces the bag with a new `DisposableBag(1)`. I'm not sure `DisposableBag` accepts `Add` after `Dispose`. A fresh bag means the next load, or an unload that follows a rolled-back load, never touches a disposed one. This requires dropping `readonly` on that field. Unload takes a snapshot of `plugins` and clears the list before destroying, so a repeated unload finds nothing to destroy.

The error the caller sees stays the same in the common case. `throw;` inside the catch rethrows whatever `Task.WhenAll` raised, which is the first fault as before. If the rollback also fails, I throw an `AggregateException` holding both errors, so neither is lost. Callers will notice one change: after a failed destroy, the registrations are gone and the list is empty. Previously both stayed behind.

With the new lines, the A, B, C example still throws B's exception. Before it does, A and C get `DestroyAsync`, all three handles are disposed, `plugins` stays empty, and a later unload completes with nothing to do. In the single-plugin destroy example, unload still surfaces A's fault. Its registration is disposed and the list is empty either way.

Registration failures part-way through the loop are a separate problem, and I'm leaving them alone. The rollback only covers initialization. I also need to fix the comments that no longer hold: the header, the note on `Register` handles, and the note on how faults surface. Tests should check these cases. First, a faulting plugin causes only the successfully initialized plugins to be destroyed, and each registration handle is disposed once. Second, the original exception type reaches the caller. Third, a later unload destroys nothing. Fourth, a faulting `DestroyAsync` during unload still disposes the registrations. Fifth, a module that unloads and then loads again registers into a working bag.

@@ -2,7 +2,9 @@
  * Tracks module plugins through a module's life: bootstrap registers a plugin catalog, load
  * registers each resolved plugin and initializes them all at once, and unload destroys them at
  * once before releasing the registrations. The plugin list and registration bag are shared between
- * load and unload, so unload acts on whatever load stored.
+ * load and unload, so unload acts on whatever load stored. When any plugin fails to initialize,
+ * load destroys the ones that did initialize and releases every registration before rethrowing,
+ * so a failed load stores nothing.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
     public sealed class PluginModuleBehavior : ModuleBehavior
     {
         private readonly List<IModulePlugin> plugins;
-        private readonly DisposableBag pluginRegistrations;
+        private DisposableBag pluginRegistrations;
 
         public PluginModuleBehavior()
         {
@@ -41,30 +43,74 @@
             {
                 var registry = moduleCompositionNode.GetInstance<IPluginRegister<IModulePlugin>>();
 
-                foreach (var plugin in moduleCompositionNode.GetAllInstances<IModulePlugin>())
+                var resolved = moduleCompositionNode.GetAllInstances<IModulePlugin>().ToList();
+
+                foreach (var plugin in resolved)
                 {
-                    // The handle returned by Register is kept in the bag so that unload can undo
-                    // each registration.
+                    // The handle returned by Register is kept in the bag so that unload, or a
+                    // failed load, can undo each registration.
                     pluginRegistrations.Add(registry.Register(plugin));
-                    plugins.Add(plugin);
                 }
 
-                // Every tracked plugin initializes concurrently, and the load finishes only when
-                // all of them have; a fault in any one surfaces through the awaited task.
-                await Task.WhenAll(plugins.Select(plugin => plugin.InitializeAsync()))
-                    .ConfigureAwait(false);
+                // Every resolved plugin initializes concurrently, and the load finishes only when
+                // all of them have. A plugin that throws before returning its task still yields a
+                // faulted task, so every initialization is started and observed.
+                var initializations = resolved
+                    .Select(async plugin => await plugin.InitializeAsync().ConfigureAwait(false))
+                    .ToArray();
+
+                try
+                {
+                    await Task.WhenAll(initializations).ConfigureAwait(false);
+                }
+                catch (Exception initializationError)
+                {
+                    // Only the plugins that finished initializing are destroyed; the first fault
+                    // is rethrown once every registration has been released.
+                    var initialized = resolved
+                        .Where((plugin, index) => initializations[index].Status == TaskStatus.RanToCompletion)
+                        .ToList();
+
+                    try
+                    {
+                        await DestroyPluginsAsync(initialized).ConfigureAwait(false);
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        throw new AggregateException(initializationError, rollbackError);
+                    }
+
+                    throw;
+                }
+
+                plugins.AddRange(resolved);
             }
         }
 
         protected override async Task OnUnloadInternalAsync()
         {
+            // The list is emptied first so a repeated unload finds nothing left to destroy.
+            var tracked = plugins.ToList();
+            plugins.Clear();
+
+            await DestroyPluginsAsync(tracked).ConfigureAwait(false);
+        }
+
+        private async Task DestroyPluginsAsync(IEnumerable<IModulePlugin> targets)
+        {
             // Plugins are destroyed before their registrations are disposed, so they are still
-            // registered while teardown runs.
-            await Task.WhenAll(plugins.Select(plugin => plugin.DestroyAsync()))
-                .ConfigureAwait(false);
-
-            plugins.Clear();
-            pluginRegistrations.Dispose();
+            // registered while teardown runs. The registrations are released even when a plugin
+            // faults, and a fresh bag is prepared for the next load.
+            try
+            {
+                await Task.WhenAll(targets.Select(async plugin => await plugin.DestroyAsync().ConfigureAwait(false)))
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                pluginRegistrations.Dispose();
+                pluginRegistrations = new DisposableBag(1);
+            }
         }
     }
 }
